The required skill level for gigot sleeve shirt recycling is written twice, once in the class attribute and once in the default recipe model. The shipped yield, labor and craft time are only reachable by building a private model. Other code, such as config tooling, should be able to read these shipped defaults directly, and the level should be defined once so the two copies cannot drift apart.

Right now the level 2 appears in the RequiresSkill attribute on the class and again as RequiredSkillLevel = 2 inside Defaults. A summary comment asks maintainers to keep the two equal by hand. The fiber yield of 15f, BaseLabor of 20 and BaseCraftTime of 3 are literals inside the private Defaults property. Anything outside the class that wants to compare a server's configured values against the shipped ones has no clean way to get them. It would have to reflect over the attribute or build a model it cannot reach.

I want to add public constants on the class for the required level, the fiber yield, the base labor and the base craft time, and have both the attribute and Defaults read from them. Constants fit here because attribute arguments must be compile-time constants, so a static property would not work for the attribute. I considered making Defaults itself public. That would expose a mutable model that is rebuilt on every read, and it would widen the surface more than needed. The attribute on the class probably cannot see the class's own members without qualification, so it names the constant through the class name. The comment about keeping the two levels equal is no longer true, so it gets reworded.

The constants describe the shipped defaults, not the resolved values. EGRecipeResolver probably still applies server configuration in the constructor, and that stays as it is. The int constants assign to BaseLabor and BaseCraftTime just as the integer literals do today, so the model receives the same values. ModelType, the ingredient, experience and the talents are untouched.

For example, reading TDGigotSleeveShirtRecyclingRecipe.RequiredLevel gives 2 and DefaultFiberYield gives 15f. Today neither value is reachable without reflection. The registered defaults stay identical: one shirt still yields 15 plant fibers at labor 20, craft time 3 and skill level 2. A test should pin that the attribute's level equals RequiredLevel and that the registered model still carries 15f, 20 and 3.

@@ -13,11 +13,19 @@
 namespace Eco.TD.Mods.Recycling
 {
     /// <summary>
-    /// Level 2 repeats RequiredSkillLevel in Defaults, so keep the two equal.
+    /// The attribute and RequiredSkillLevel in Defaults both read RequiredLevel.
     /// </summary>
-    [RequiresSkill(typeof(TDRecyclingSkill), 2)]
+    [RequiresSkill(typeof(TDRecyclingSkill), TDGigotSleeveShirtRecyclingRecipe.RequiredLevel)]
     public class TDGigotSleeveShirtRecyclingRecipe : RecipeFamily, IConfigurableRecipe
     {
+        /// <summary>
+        /// Shipped defaults, before any configuration is applied by the resolver.
+        /// </summary>
+        public const int RequiredLevel = 2;
+        public const float DefaultFiberYield = 15f;
+        public const int DefaultBaseLabor = 20;
+        public const int DefaultBaseCraftTime = 3;
+
         /// <summary>
         /// A new model is built on every read. One shirt yields 15 plant fibers at 20 base labor
         /// and 3 base craft time. The item names are strings, and a typo only shows up at run time.
@@ -31,16 +39,16 @@
             IngredientList = new List<EGIngredient>() { new EGIngredient("GigotSleeveShirtItem", false, 1f, false) },
             ProductList = new List<EGCraftable>()
             {
-                new EGCraftable("PlantFibersItem", 15f),
+                new EGCraftable("PlantFibersItem", DefaultFiberYield),
             },
             BaseExperienceOnCraft = 3,
-            BaseLabor = 20,
+            BaseLabor = DefaultBaseLabor,
             LaborIsStatic = false,
-            BaseCraftTime = 3,
+            BaseCraftTime = DefaultBaseCraftTime,
             CraftTimeIsStatic = false,
             CraftingStation = "TDRecyclingTableItem",
             RequiredSkillType = typeof(TDRecyclingSkill),
-            RequiredSkillLevel = 2,
+            RequiredSkillLevel = RequiredLevel,
             IngredientImprovementTalents = typeof(TDRecyclingLavishResourcesTalent),
             SpeedImprovementTalents = new Type[]
             {
